Reading polygons from a shapefile is unreliable. Asking for a record whose geometry is a single polygon gives back null, exactly as if the record held a point. Only multi-part records come back as shapes, so callers cannot tell a real non-polygon from an ordinary one-ring parcel.

Reading many records is also wasteful: each call opens and closes the shapefile again. Callers that need every polygon should be able to read them all in one pass, keyed by the same zero-based record numbers used today. Points and other non-polygon shapes should still give nothing.

Today `GetPolygonShape` opens a `ShapeFileFeatureLayer` with `RequireIndex` off. It turns the zero-based `record` into a one-based feature id with `(record+1).ToString()` and fetches that feature with `ReturningColumnsType.NoColumns`. It closes the layer in a `finally` and then returns `feature.GetShape() as MultipolygonShape`. The doc comment is candid about the last step: the result is a `MultipolygonShape`, "or null when the cast fails".

The cast is the weak point. A polygon shapefile mixes single-part and multi-part records. `GetShape` builds the shape from the feature's well-known binary, so a one-ring record probably comes back as a `PolygonShape` rather than a `MultipolygonShape`. The `as` cast then yields null. The caller gets the same null it would get for a point shapefile. Take a polygon shapefile whose first record is a plain rectangle: record 0 reads feature "1", gets a `PolygonShape`, and the method returns null. Only records with two or more parts survive. Since `MultipolygonShape` is the promised type, the honest fix is to lift a single polygon into a multipolygon holding just that one polygon. Real multipolygons stay as they are, and everything else stays null.

Keeping non-polygons null matters because the method is already used that way: reading record 0 of a points shapefile is expected to give null. My conversion returns the multipolygon unchanged when the shape already is one. It wraps a `PolygonShape` by adding it to `Polygons` of a new `MultipolygonShape`, and returns null for anything else, including a null shape. For the points case that is still null. For the rectangle case it becomes a multipolygon whose well-known text is a `MULTIPOLYGON` with one ring set. Callers that feed the result to a geometry reader get a multipolygon where they used to crash on a null. The wrapper copies the polygon's `Id`, so the shape still carries the feature id it came from.

I considered widening the return type to `BaseShape`, or returning `PolygonShape` as well. That would break the callers that call `GetWellKnownText` on the result and expect a multipolygon. It would also push the single-versus-multi distinction onto every caller, so wrapping is the better choice.

The second gap is cost. Every call to `GetPolygonShape` opens and closes the shapefile, and there is no way to read from a layer the caller already holds open. `GetAllFeatureData` already follows a pattern for this: one overload takes a file name, opens the layer and closes it in a `finally`; another takes an open `ShapeFileFeatureLayer` and leaves opening and closing to the caller. I follow the same shape for polygons. There is a layer overload of `GetPolygonShape`, plus a bulk reader with a file-name form and a layer form. The bulk reader calls `QueryTools.GetAllFeatures(ReturningColumnsType.NoColumns)` once, since no attribute columns are needed.

For the bulk result I use a dictionary keyed by zero-based record number, not a list. The keys then match the `record` argument `GetPolygonShape` already takes, so feature "1" lands under 0. Records whose shape is not a polygon are simply absent. A list would need null holes or would lose the record alignment. Leaving such records out rather than storing null keeps lookups simple: `TryGetValue` failing means "no polygon for that record". That matches `GetPolygonShape` returning null.

Turning a feature id back into a record number needs care. The layer's ids are one-based decimal strings, which is the assumption `(record+1).ToString()` already rests on. I parse them with `int.TryParse` under `CultureInfo.InvariantCulture`. Only ids of at least 1 are accepted, giving `id - 1`. An id that fails that test is skipped rather than thrown on. The forward direction moves into its own helper, `RecordToFeatureId`, so both directions sit side by side. It formats with the invariant culture too. For any non-negative record this gives the same string as before ("1" for record 0). The odd inputs also behave as they do today: record -1 still asks for "0", and an overflowing record wraps the same way, because the arithmetic is unchanged.

The layer opening is repeated three times once the new overloads exist: `GetAllFeatureData`, `GetPolygonShape` and the bulk reader. I pull it into a private helper that creates the layer with `RequireIndex = false` and opens it. `GetAllFeatureData(string)` uses it too, so its comment ("Opens the shapefile without requiring an index...") stays true. Its behaviour does not change: same layer, same flag, same `try`/`finally` close.

One small ordering difference is worth noting. Today `feature.GetShape()` runs after the layer is already closed. With the file-name overload delegating to the layer overload, `GetShape` and the conversion run inside the `try`, before `Close`. The layer is still closed on every path, now including a throw from `GetShape`. If `GetFeatureById` yields no feature, `feature.GetShape()` throws a null reference exception exactly as it does now. Adding a guard there is not part of this task, and it would change what callers see.

Three comments need mending. The file header says the helpers read shapefile features "into tables or shapes"; it should say polygon shapes can be read one record or a whole file at a time. The class summary says each method that opens a data source or shapefile layer also closes it. That stays true, but the new overloads that take an open layer leave it open, and the summary should say so. The `GetPolygonShape` summary must drop "null when the cast fails" and describe the wrapping instead.

The new code needs `System.Collections.Generic` for `Dictionary` and `System.Globalization` for `CultureInfo` and `NumberStyles`. `Collection<Feature>`, `PolygonShape`, `MultipolygonShape` and `BaseShape` come from namespaces already imported.

Overload resolution for existing calls is safe. They pass a string path and an int, which binds to the string overload as before, and `GetAllFeatureData` keeps both signatures untouched.

A test should pin down four things. A single-part polygon record now gives a multipolygon with one polygon whose ring matches the source. A multi-part record comes back unchanged. Record 0 of a points shapefile still gives null. The bulk reader returns as many entries as the file has polygon records, keyed from 0, and each entry has the same well-known text as `GetPolygonShape` for that record. For a points file the bulk reader should return an empty dictionary. A test with an open layer should also check that it is still usable after either layer overload returns.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that check, test, create and convert the database settings held in
  * ProjectModuleSelectionData, for either a PostGIS server or a SpatiaLite file, and that read
- * shapefile features into tables or shapes. Validate checks that the fields the chosen DBType
+ * shapefile features into tables or polygon shapes, either one record or a whole file at a time.
+ * Validate checks that the fields the chosen DBType
  * needs are filled in, and ValidateSelfReflection rejects a target that points at the same
  * database as the source. CreateDatabase runs Validate, builds an IDataSource through AsDataSource
  * and creates its tables. Failures come back through an out error string holding a resource text
@@ -12,7 +13,9 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
 using LANNOLOR.Amelia.DataModule.Services.DataSource;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
@@ -23,7 +26,7 @@
 {
     /// <summary>
     /// Holds no state between calls; each method that opens a data source or shapefile layer also
-    /// closes it.
+    /// closes it. Overloads that take an already open shapefile layer leave it open for the caller.
     /// </summary>
     public static class DatasourceHelper
     {
@@ -332,14 +335,26 @@
         }
 
         /// <summary>
+        /// Opens a shapefile layer without requiring an index, as every shapefile reader here does.
+        /// The caller closes the layer.
+        /// </summary>
+        private static ShapeFileFeatureLayer OpenShapeFile(string shapeFileName)
+        {
+            var shapeFileFeatureLayer = new ShapeFileFeatureLayer(shapeFileName)
+                                            {
+                                                RequireIndex = false
+                                            };
+            shapeFileFeatureLayer.Open();
+            return shapeFileFeatureLayer;
+        }
+
+        /// <summary>
         /// Opens the shapefile without requiring an index, reads it through the overload below and
         /// closes the layer even when reading throws.
         /// </summary>
         public static DataTable GetAllFeatureData(string shapeFileName)
         {
-            ShapeFileFeatureLayer shapeFileFeatureLayer = new ShapeFileFeatureLayer(shapeFileName);
-            shapeFileFeatureLayer.RequireIndex = false;
-            shapeFileFeatureLayer.Open();
+            ShapeFileFeatureLayer shapeFileFeatureLayer = OpenShapeFile(shapeFileName);
             DataTable featureTable;
             try
             {
@@ -388,26 +403,124 @@
 
         /// <summary>
         /// Turns a zero-based record number into a one-based feature id, e.g. record 0 reads
-        /// feature "1". No columns are fetched, and the shape comes back as a MultipolygonShape, or
-        /// null when the cast fails.
+        /// feature "1". No columns are fetched. A record holding a single polygon comes back wrapped
+        /// in a MultipolygonShape with that one polygon, so single-part and multi-part records read
+        /// alike; any other shape, such as a point, gives null. The layer is closed even when
+        /// reading throws.
         /// </summary>
         public static  MultipolygonShape GetPolygonShape(string shapeFileName, int record)
         {
-            var shapeFileFeatureLayer = new ShapeFileFeatureLayer(shapeFileName)
-                                            {
-                                                RequireIndex = false
-                                            };
-            shapeFileFeatureLayer.Open();
-            Feature feature;
+            ShapeFileFeatureLayer shapeFileFeatureLayer = OpenShapeFile(shapeFileName);
             try
             {
-                feature = shapeFileFeatureLayer.QueryTools.GetFeatureById( (record+1).ToString(), ReturningColumnsType.NoColumns);
+                return GetPolygonShape(shapeFileFeatureLayer, record);
             }
             finally
             {
                 shapeFileFeatureLayer.Close();
             }
-            return feature.GetShape() as MultipolygonShape;
+        }
+
+        /// <summary>
+        /// Reads one record as the overload above does, from a layer that is already open; the
+        /// layer stays open so that several records can be read without reopening the shapefile.
+        /// </summary>
+        public static MultipolygonShape GetPolygonShape(ShapeFileFeatureLayer shapeFileFeatureLayer, int record)
+        {
+            Feature feature = shapeFileFeatureLayer.QueryTools.GetFeatureById(RecordToFeatureId(record), ReturningColumnsType.NoColumns);
+            return AsMultipolygon(feature.GetShape());
+        }
+
+        /// <summary>
+        /// Reads the polygons of every record with a single open of the layer, which is closed even
+        /// when reading throws. See the overload below for the keys and the records left out.
+        /// </summary>
+        public static Dictionary<int, MultipolygonShape> GetAllPolygonShapes(string shapeFileName)
+        {
+            ShapeFileFeatureLayer shapeFileFeatureLayer = OpenShapeFile(shapeFileName);
+            try
+            {
+                return GetAllPolygonShapes(shapeFileFeatureLayer);
+            }
+            finally
+            {
+                shapeFileFeatureLayer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Keys are zero-based record numbers, the same numbers GetPolygonShape takes, so feature
+        /// "1" is stored under 0. Single polygons are wrapped as in GetPolygonShape; records whose
+        /// shape is neither kind, or whose id is not a whole number of at least 1, are left out
+        /// rather than stored as null. The layer must already be open and stays open.
+        /// </summary>
+        public static Dictionary<int, MultipolygonShape> GetAllPolygonShapes(ShapeFileFeatureLayer shapeFileFeatureLayer)
+        {
+            var shapes = new Dictionary<int, MultipolygonShape>();
+            Collection<Feature> features = shapeFileFeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.NoColumns);
+            foreach (Feature feature in features)
+            {
+                int record;
+                if (!TryGetRecord(feature.Id, out record))
+                {
+                    continue;
+                }
+
+                MultipolygonShape shape = AsMultipolygon(feature.GetShape());
+                if (shape != null)
+                {
+                    shapes[record] = shape;
+                }
+            }
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Zero-based record number to the one-based feature id the shapefile layer uses.
+        /// </summary>
+        private static string RecordToFeatureId(int record)
+        {
+            return (record + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inverse of RecordToFeatureId; an id that is not a whole number of at least 1 gives false.
+        /// </summary>
+        private static bool TryGetRecord(string featureId, out int record)
+        {
+            int id;
+            if (int.TryParse(featureId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && id >= 1)
+            {
+                record = id - 1;
+                return true;
+            }
+
+            record = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// A multipolygon is returned as it is, a single polygon is wrapped in a new multipolygon
+        /// that keeps its id, and any other shape or null gives null.
+        /// </summary>
+        private static MultipolygonShape AsMultipolygon(BaseShape shape)
+        {
+            var multipolygon = shape as MultipolygonShape;
+            if (multipolygon != null)
+            {
+                return multipolygon;
+            }
+
+            var polygon = shape as PolygonShape;
+            if (polygon != null)
+            {
+                multipolygon = new MultipolygonShape { Id = polygon.Id };
+                multipolygon.Polygons.Add(polygon);
+                return multipolygon;
+            }
+
+            return null;
         }
     }
 }
